Anyone who wants to know which certificates are about to lapse must fetch all of them and compare dates themselves. Let callers of the certificate service ask, for a set of thumbprints, which certificates have expired or will expire within a chosen time span, so renewals can be planned early. Existing members and their results stay unchanged.

GetCertificatesPublicPortionAsync takes thumbprints and hands back the public part of each certificate, and that is as far as the contract goes. The expiry date is in that public part, but nothing here answers the question an operator has, namely which of these needs renewing soon. Each caller has to write its own date comparison, and that is easy to get subtly wrong because NotAfter is expressed in local time. The health check already fetches certificates by thumbprint through this interface, so it is a natural candidate to use such a query later.

I put the query on the interface with a body, built on the existing lookup. CertificateService implements this interface, and a member without a body would stop it compiling until it gained a matching method. The answer needs nothing beyond what the lookup returns, so a default body is enough and leaves implementers alone. The service already uses primary constructors, so the language version supports this. The one consequence is that the member is reachable through ICertificateService and not through a variable typed as the class. An optional filter on the existing method would sit awkwardly beside its params array and change its signature.

The date rule goes into a small private helper. It converts NotAfter to UTC, subtracts the current UTC time and compares the remainder with the window. Subtracting, rather than adding the window to the current time, means a very large window such as TimeSpan.MaxValue cannot overflow the date range. With a window of 30 days, a certificate with 10 days left is returned and one with 90 days left is not. One that lapsed two days ago has a negative remainder, so it is returned even with a window of zero. Today all three come back from the lookup alike, with no distinction.

A test should pin those three cases with a stub lookup, and check that the thumbprints reach it unchanged. Certificates outside the window are dropped from the result but not disposed, because I cannot assume the lookup gives exclusive ownership of them; whether it does still has to be checked in the implementation. How unknown thumbprints are treated remains up to the lookup.

@@ -32,6 +32,15 @@
         /// </summary>
         Task<List<X509Certificate2>> GetCertificatesPublicPortionAsync(params string[] thumbprints);
         /// <summary>
+        /// Returns the public part of those of the given certificates that have already expired
+        /// or will expire within the given window.
+        /// </summary>
+        async Task<List<X509Certificate2>> GetExpiringCertificatesPublicPortionAsync(TimeSpan window, params string[] thumbprints)
+        {
+            var certificates = await GetCertificatesPublicPortionAsync(thumbprints);
+            return certificates.FindAll(certificate => ExpiresWithin(certificate, window));
+        }
+        /// <summary>
         /// With no options passed, the settings come from configuration; a non-null argument
         /// supplies the database-held options instead.
         /// </summary>
@@ -42,5 +51,15 @@
         /// </summary>
         /// <exception cref="DratavoIoTException">Could not find a root certificate to decrypt the API token with</exception>
         X509Certificate2 GetSystemRootCertificateFromDb();
+
+        /// <summary>
+        /// NotAfter is given in local time, so it is converted before it is compared with the current UTC time.
+        /// An expired certificate has a negative remaining lifetime and therefore matches any non-negative window.
+        /// </summary>
+        private static bool ExpiresWithin(X509Certificate2 certificate, TimeSpan window)
+        {
+            var remainingLifetime = certificate.NotAfter.ToUniversalTime() - DateTime.UtcNow;
+            return remainingLifetime <= window;
+        }
     }
 }
